When a saved project is opened and no longer counts as a prefab, the prefab matcher only says no. It swallows every cause: an unsupported selection, a tuning that is now out of range, one enclosure field that drifted, a moved or inverted driver, or a missing port. Neither the user nor the interface can tell why the prefab was dropped, or what would bring it back. Callers should be able to ask for a short, readable reason that names the first difference. The existing yes/no check must keep returning exactly what it returns today.

Today `Matches(p)` tries the private `Matches(p, false)` and then `Matches(p, true)`. Each one rebuilds a reference project with `Build` and compares it against the saved one. Every failure becomes a bare `false`. The early guard returns false for non-templates and for more than two drivers. The enclosure loop returns false at the array length check, at an element mismatch, or at the final `Equals`. The driver loop returns false on face, inversion or a coordinate off by more than 1e-5. The port expression folds five conditions into one boolean. Around all of it sits `catch { return false; }`, so a `Build` failure lands in the same place as an index error. The detail is lost at the moment it is known.

That matters for this file's own job. Deciding whether a saved cabinet is still a prefab is the whole purpose of the matching half. The most useful thing to tell a user who has lost prefab status is which single thing differs. Is it the depth they changed, a driver they flipped, a tuning the generator now rejects? The message text for the last of these already exists: `Build` throws `InvalidOperationException` with "Prefab tuning must be between 20 and 60 Hz." or "This prefab combination needs a custom cabinet: …". The matcher throws it away.

I want a public overload `Matches(p, out string reason)`. It returns the same boolean as today, and reason is null on a match or a sentence otherwise. `Matches(p)` becomes a one-line forward with `out _`, so existing callers keep their result. The private worker turns into `Compare(p, legacySizing, out reason)`, because an `out` overload named `Matches` would sit awkwardly next to a private `Matches(p, bool)`. It is private, so nothing outside depends on its name.

Which reason should win when both sizing models fail? Current and legacy runs can disagree about depth, because legacy sizing multiplies the target volume by the tuning correction. Reporting the legacy difference would describe a cabinet that a fresh prefab would never produce. So I keep the current model's reason. If the legacy comparison succeeds, I clear the reason and return true. That mirrors the old `||` exactly: the current model is tried first, and legacy only when it fails.

The main constraint is that the boolean must not move for any input. I keep every comparison's direction and tolerance untouched. Enclosure floats still match within 0.0001. Array elements are still compared with `Equals`. The null-versus-empty and twelve-zero edge-radius rules stay as they are, and the excluded fields are unchanged. Driver coordinates fail on `> 1e-5f`, so a NaN coordinate still passes as before. The port check keeps the opposite form, failing unless both differences are `< 1e-5f`. Writing it as a negated conjunction keeps the port failing on NaN, as it does now.

The exception paths need the same care. `Build` is wrapped in its own try. Only `InvalidOperationException`, the type `Build` throws for selection, tuning, face and sizing failures, becomes "The prefab selection no longer builds: " plus its message. Anything else still reaches the outer handler. That handler becomes `catch (Exception ex)`, which in C# catches everything the bare catch did, and it reports the exception message so the method still never throws out of the try. The template and driver-count guards stay outside the try, as now. A null `p` therefore still throws a NullReferenceException as it does today.

For the driver loop I add an explicit check that the saved placements array exists and is long enough for index i. It sits inside the loop, so it only runs for indices the old code would have dereferenced. A null or short array used to throw inside the try and give false. It still gives false, now with "Driver 2 has no saved placement." instead of an index exception message. Keeping the check inside the loop matters for a project with no drivers and a null array. There the old loop never ran and never threw, and the new one behaves the same. I do not null-check individual `PlacementData` elements. I have not confirmed that it is a class, and a null comparison on a struct would not compile. A null element keeps failing through the outer handler.

The port is handled the same way. A null or wrongly sized `PortPlacements` used to throw or short-circuit to false. It now reports "Prefabs have exactly one port placement, but the project has N.", counting null as zero. After that, face, inversion and position each get their own sentence, in the same order as the old `&&` chain.

Wording matters because this probably ends up in the interface. Raw field names like `ExternalDepthCentimeter` are unfriendly, so a small `Label` helper removes a known unit suffix and appends it in brackets. It then splits the camel case, giving "External depth (cm)", "Tuning (Hz)", "Driver displacement (L)" and "Edge radii (m)". "Centimeter" is tested before "Meter". The ordinal, case-sensitive `EndsWith` means "Centimeter" would not match "Meter" anyway, but the order makes the intent plain. Fields without a unit, like `PortCount`, become "Port count". A `Describe` helper formats values: null as "none", floats and doubles with "0.#####" under `CultureInfo.InvariantCulture`, strings in quotes, arrays as a value count. Invariant formatting keeps a Unity build on a comma-decimal locale from printing "25,6". Five decimals make two floats that fail the 0.0001 tolerance print differently. That needs two new imports, System.Globalization and System.Text.

The file header says Matches compares fields and placements, so I extend that sentence to say it can also report the first difference. I also fix the comment above the `Build` call, which claims an unsupported selection "ends up as false through the catch below". That becomes false once the inner catch turns it into a reason.

Some concrete inputs. A project marked as a template with three drivers returns false at the guard today. With the new overload it returns false with "Prefabs hold one or two drivers, but the project has 3." A template whose enclosure tuning was saved as 70 Hz, with otherwise valid driver dimensions, makes `Build` throw today, and the bare catch turns that into false. Now the result is the same false with "The prefab selection no longer builds: Prefab tuning must be between 20 and 60 Hz.". A project that matches except for an inverted first driver fails the combined driver condition today. Now it fails the inversion branch with "Driver 1 is inverted; prefab drivers are never inverted.".

Nothing else in the program has to change. The `Build` path, the `Positions` table and the depth search are untouched. The existing call `PrefabDesign.Build(candidate)` compiles and behaves exactly as before. Code that only wants the boolean keeps calling `Matches(p)`. The interface can adopt the `out` overload wherever it drops the prefab flag. I will still check where that happens before wiring the message into a label.

Tests should pin the unchanged boolean first. Projects that match, fail only on depth, fail only under current sizing but pass under legacy, or throw inside `Build` must give the same `Matches(p)` answer as before. The new overload should give a null reason on a match, including a legacy-only match. Each failure branch should give its own sentence: template flag, driver count, build failure, field difference with the formatted label, array length, missing driver placement, driver face, inversion, position, port count, port face, port inversion and port position. One more case is worth pinning: a driver coordinate of NaN still matches while a port coordinate of NaN does not, which guards the preserved asymmetry.

@@ -7,10 +7,12 @@
  * and port in normalized face coordinates. Finally it deepens the box in 0.25 cm steps until net
  * volume, port routing and PlacementRules all pass. Matches rebuilds a reference project with
  * current and legacy sizing and compares enclosure fields and placements against the saved ones,
- * using tolerances.
+ * using tolerances, and can report in words the first difference that stops a save from matching.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace SubwooferPhysics.UnityDemo
@@ -240,15 +242,38 @@
         /// <summary>Selects a supported prefab only when the recalculated package still reproduces its saved geometry.</summary>
         public static bool Matches(SubwooferProjectFile p)
         {
-            // The current sizing model is tried first, then the legacy one for older saves.
-            return Matches(p, false) || Matches(p, true);
-        }
-
-        private static bool Matches(SubwooferProjectFile p, bool legacySizing)
+            return Matches(p, out _);
+        }
+
+        /// <summary>
+        /// Same test as <see cref="Matches(SubwooferProjectFile)"/>, and also explains a failure. <paramref name="reason"/>
+        /// is null when the project matches; otherwise it describes the first difference from the current sizing model.
+        /// </summary>
+        public static bool Matches(SubwooferProjectFile p, out string reason)
+        {
+            // The current sizing model is tried first, then the legacy one for older saves. When
+            // both fail, the current model's reason is kept because that is the layout a new
+            // prefab with this selection would get.
+            if (Compare(p, false, out reason)) return true;
+            if (!Compare(p, true, out _)) return false;
+            reason = null;
+            return true;
+        }
+
+        private static bool Compare(SubwooferProjectFile p, bool legacySizing, out string reason)
         {
             // Projects that are not prefab templates or that have more than two drivers never
             // match.
-            if (!p.PrefabTemplate || p.DriverCount > 2) return false;
+            if (!p.PrefabTemplate)
+            {
+                reason = "The project is not a prefab template.";
+                return false;
+            }
+            if (p.DriverCount > 2)
+            {
+                reason = "Prefabs hold one or two drivers, but the project has " + p.DriverCount + ".";
+                return false;
+            }
             try
             {
                 // Build reads the source fields from this copy and then replaces it, so the saved
@@ -261,9 +286,17 @@
                     PrefabSlotPosition = p.PrefabSlotPosition,
                     Enclosure = p.Enclosure.Copy()
                 };
-                // An unsupported selection throws here and ends up as false through the catch
-                // below.
-                Build(reference, legacySizing);
+                // An unsupported selection or a cabinet the generator can no longer size throws
+                // here; its message becomes the reason.
+                try
+                {
+                    Build(reference, legacySizing);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    reason = "The prefab selection no longer builds: " + ex.Message;
+                    return false;
+                }
                 EnclosureInputData a = p.Enclosure, b = reference.Enclosure;
                 // Every public instance field takes part, so any field added to EnclosureInputData
                 // is compared automatically unless it is listed just below.
@@ -291,28 +324,134 @@
                     if (expected is float e && actual is float r && Math.Abs(e - r) < 0.0001f) continue;
                     if (expected is Array ea && actual is Array ra)
                     {
-                        if (ea.Length != ra.Length) return false;
+                        if (ea.Length != ra.Length)
+                        {
+                            reason = Label(field.Name) + " holds " + ea.Length + " values in the project but " + ra.Length + " in the prefab.";
+                            return false;
+                        }
                         for (int i = 0; i < ea.Length; i++)
-                            if (!Equals(ea.GetValue(i), ra.GetValue(i))) return false;
+                            if (!Equals(ea.GetValue(i), ra.GetValue(i)))
+                            {
+                                reason = Label(field.Name) + " value " + (i + 1) + " is " + Describe(ea.GetValue(i)) + " in the project but " + Describe(ra.GetValue(i)) + " in the prefab.";
+                                return false;
+                            }
                         continue;
                     }
                     // All remaining fields must be equal by object.Equals.
-                    if (!Equals(expected, actual)) return false;
+                    if (!Equals(expected, actual))
+                    {
+                        reason = Label(field.Name) + " is " + Describe(expected) + " in the project but " + Describe(actual) + " in the prefab.";
+                        return false;
+                    }
                 }
                 for (int i = 0; i < p.DriverCount; i++)
                 {
+                    // Checked inside the loop so that only placements the comparison reads are
+                    // required.
+                    if (p.DriverPlacements == null || i >= p.DriverPlacements.Length)
+                    {
+                        reason = "Driver " + (i + 1) + " has no saved placement.";
+                        return false;
+                    }
                     PlacementData saved = p.DriverPlacements[i], generated = reference.DriverPlacements[i];
                     // Each saved driver must be on the generated face, not inverted, and within
                     // 1e-5 in X and Y.
-                    if (saved.Face != generated.Face || saved.Inverted || Math.Abs(saved.X - generated.X) > 1e-5f || Math.Abs(saved.Y - generated.Y) > 1e-5f) return false;
+                    if (saved.Face != generated.Face)
+                    {
+                        reason = "Driver " + (i + 1) + " sits on the " + saved.Face + " face; the prefab puts it on the " + generated.Face + " face.";
+                        return false;
+                    }
+                    if (saved.Inverted)
+                    {
+                        reason = "Driver " + (i + 1) + " is inverted; prefab drivers are never inverted.";
+                        return false;
+                    }
+                    if (Math.Abs(saved.X - generated.X) > 1e-5f || Math.Abs(saved.Y - generated.Y) > 1e-5f)
+                    {
+                        reason = "Driver " + (i + 1) + " was moved from the prefab position (" + Describe(generated.X) + ", " + Describe(generated.Y) +
+                                 ") to (" + Describe(saved.X) + ", " + Describe(saved.Y) + ").";
+                        return false;
+                    }
                 }
                 // The saved project must have exactly one port, matching the generated one in the
                 // same way.
-                return p.PortPlacements.Length == 1 && p.PortPlacements[0].Face == reference.PortPlacements[0].Face && !p.PortPlacements[0].Inverted &&
-                       Math.Abs(p.PortPlacements[0].X - reference.PortPlacements[0].X) < 1e-5f &&
-                       Math.Abs(p.PortPlacements[0].Y - reference.PortPlacements[0].Y) < 1e-5f;
-            }
-            catch { return false; }
+                int portCount = p.PortPlacements == null ? 0 : p.PortPlacements.Length;
+                if (portCount != 1)
+                {
+                    reason = "Prefabs have exactly one port placement, but the project has " + portCount + ".";
+                    return false;
+                }
+                PlacementData port = p.PortPlacements[0], generatedPort = reference.PortPlacements[0];
+                if (port.Face != generatedPort.Face)
+                {
+                    reason = "The port sits on the " + port.Face + " face; the prefab puts it on the " + generatedPort.Face + " face.";
+                    return false;
+                }
+                if (port.Inverted)
+                {
+                    reason = "The port is inverted; prefab ports are never inverted.";
+                    return false;
+                }
+                // Written as a negated test so that a NaN port coordinate still fails, unlike the
+                // driver check above.
+                if (!(Math.Abs(port.X - generatedPort.X) < 1e-5f && Math.Abs(port.Y - generatedPort.Y) < 1e-5f))
+                {
+                    reason = "The port was moved from the prefab position (" + Describe(generatedPort.X) + ", " + Describe(generatedPort.Y) +
+                             ") to (" + Describe(port.X) + ", " + Describe(port.Y) + ").";
+                    return false;
+                }
+                reason = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = "The saved project could not be compared with the prefab: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Unit suffixes of EnclosureInputData field names and the short unit shown in mismatch reasons.</summary>
+        private static readonly string[,] UnitSuffixes =
+        {
+            { "Centimeter", "cm" }, { "Meter", "m" }, { "Liter", "L" }, { "Hz", "Hz" }
+        };
+
+        /// <summary>Turns a field name such as ExternalDepthCentimeter into "External depth (cm)".</summary>
+        private static string Label(string fieldName)
+        {
+            string unit = null;
+            for (int i = 0; i < UnitSuffixes.GetLength(0); i++)
+            {
+                string suffix = UnitSuffixes[i, 0];
+                if (fieldName.Length > suffix.Length && fieldName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    fieldName = fieldName.Substring(0, fieldName.Length - suffix.Length);
+                    unit = UnitSuffixes[i, 1];
+                    break;
+                }
+            }
+            var words = new StringBuilder();
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char c = fieldName[i];
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(fieldName[i - 1])) words.Append(' ');
+                words.Append(i > 0 ? char.ToLowerInvariant(c) : c);
+            }
+            return unit == null ? words.ToString() : words.ToString() + " (" + unit + ")";
+        }
+
+        /// <summary>Formats a compared value for a mismatch reason, independent of the current culture.</summary>
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null: return "none";
+                case float f: return f.ToString("0.#####", CultureInfo.InvariantCulture);
+                case double d: return d.ToString("0.#####", CultureInfo.InvariantCulture);
+                case string s: return "\"" + s + "\"";
+                case Array array: return array.Length + " values";
+                default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
